The database helper repeats itself. Each setting is read from GND.XML with the same four arguments typed out again, and only the name differs. Running a command is written twice, once for Access and once for SQL Server, and the two copies differ only in which connection and command they use and in the # to quote rewrite that SQL Server gets. Any fix to the open/execute/close handling has to be made twice and could drift. I want one path for reading settings and one for running commands, with exactly the same results, connection strings and return values as today.

Today `Baglanti_Metni` makes seven calls to `XMLFile.XML_Deger_Oku`. Each one passes "GND.XML", a filter of the form "Text='…'", "Value" and 0. Only the name inside the quotes changes. The first call also goes through an if/else that sets `BaglantiTipi` to true or false, which is just the comparison result written out longhand. None of this is wrong, but a typo in one filter string, such as a missing closing quote, would go unnoticed among seven near-identical lines.

`Uygula` is where the real duplication is. There are two try/catch blocks of about fifteen lines each. The Access one opens `AccessBaglanti`, sets `AccessCmd.CommandText`, executes, closes and returns true. Its catch closes and returns false. The SQL Server one does the same with `SQLBaglanti` and `SQLCmd`, plus `Cmd.Replace("#", "'")`. Both connection types derive from `DbConnection`, and both command types derive from `DbCommand`, in System.Data.Common. That namespace ships with the same assembly the file already uses for `SqlClient` and `OleDb`. So I can pick the connection and command once, by `BaglantiTipi`, and run a single try/catch against the base types. The only branch left inside is the command text: `Cmd` for Access, `Cmd.Replace("#", "'")` for SQL Server. I keep the comment about the rewrite next to that line, because it is still true there.

I considered try/finally for the close, since it reads more naturally. But it changes behaviour. Today, if `Close` itself throws on the success path, the catch closes again, and closing an already-closed connection is harmless, so the method returns false. With finally, that exception would reach the caller. The summary promises that exceptions never reach the caller, so I keep the catch that closes and returns false.

The order of operations inside the try stays the same: open first, then set the text, then execute. That matters for a null `Cmd`. On the SQL Server side the `Replace` call throws inside the try, after opening, and the catch closes and returns false, exactly as now. On the Access side a null text is assigned and `ExecuteNonQuery` throws, and that also ends in false. If `Baglanti_Metni` never ran and the default `BaglantiTipi` of true is in force, `AccessBaglanti` is null. Today `Open` throws a NullReferenceException, then `Close` in the catch throws again and escapes. With one variable holding the same null, the same thing happens, so that edge stays as it is.

For the settings I add a small private helper, `Ayar`, that takes the bare name and builds the "Text='" + name + "'" filter itself. For "Kullanıcı" it produces "Text='Kullanıcı'", character for character what the literal is today. The Turkish letters pass through untouched because they are just part of the concatenated string. The calls still run in the same order: the database type first, then server, instance, SQL database, user, password and Access database. So if reading the file has side effects or throws partway, it does so at the same point. `BaglantiTipi` becomes a single assignment from the comparison against "1", and its comment about empty values selecting SQL Server stays above it.

The helper is private on purpose. Nothing outside this class should depend on how GND.XML is queried, and keeping it private adds nothing to the surface other files could start relying on. The public members `Baglanti_Metni`, `Baglanti`, `Uygula`, the connection and command fields, the reader fields and `BaglantiTipi` keep their names, types and meaning. Other code that reads `SQLCmd` or `AccessBaglanti` directly, which probably happens for queries using the readers, sees the same objects.

`Baglanti()` shrinks to one conditional expression that returns `ConnectionStringAccess` when `BaglantiTipi` is true and `ConnectionStringSQL` otherwise. It is the same choice, just no longer spread over an if and two returns. I put `Ayar` just above it, so the two small helpers sit together.

The Mono remark in `Baglanti_Metni` also has to hold after this. `Uygula` now names `AccessBaglanti` and `AccessCmd` in a conditional even on the SQL Server path. But on that path the conditional never even reads those fields, which are null there, let alone casts them to the base types. It never constructs an OLE DB object, so nothing is created that could later be finalized. The fields were already declared with the OLE DB types, so the types themselves are loaded exactly as before.

Two examples. With `BaglantiTipi` false and a command of UPDATE T SET A=#x#, both the current and the new lines send UPDATE T SET A='x' through `SQLCmd` and return true on success. With `BaglantiTipi` true, the same string goes to `AccessCmd` unchanged, # signs and all, in both versions. For settings, a Veritabanı value of "1" sets `BaglantiTipi` to true, and "0" or an empty value sets it to false, before and after.

A test should pin down the command text actually given to each command type for both values of `BaglantiTipi`, including a # inside a literal. It should check that a failing command returns false and leaves the connection closed. It should also check that `Baglanti()` returns the string matching the flag after `Baglanti_Metni` runs against a GND.XML with known values, including an empty instance, so the connection string keeps no trailing backslash.

@@ -8,6 +8,7 @@
 namespace EVMETO
 {
     using System;
+    using System.Data.Common;
     using System.Data.OleDb;
     using System.Data.SqlClient;
 
@@ -19,20 +20,13 @@
         {
             // A value of exactly "1" selects Access; any other value, including an empty one,
             // selects SQL Server.
-            if (XMLFile.XML_Deger_Oku("GND.XML", "Text='Veritabanı'", "Value", 0) == "1")
-            {
-                BaglantiTipi = true;
-            }
-            else
-            {
-                BaglantiTipi = false;
-            }
-            string Server = XMLFile.XML_Deger_Oku("GND.XML", "Text='Server'", "Value", 0);
-            string Instance = XMLFile.XML_Deger_Oku("GND.XML", "Text='Instance'", "Value", 0);
-            string SQLVeritabani = XMLFile.XML_Deger_Oku("GND.XML", "Text='SQLVeritabanı'", "Value", 0);
-            string Kullanici = XMLFile.XML_Deger_Oku("GND.XML", "Text='Kullanıcı'", "Value", 0);
-            string Sifre = XMLFile.XML_Deger_Oku("GND.XML", "Text='Şifre'", "Value", 0);
-            string AccessVeritabani = XMLFile.XML_Deger_Oku("GND.XML", "Text='AccessVeritabanı'", "Value", 0);
+            BaglantiTipi = Ayar("Veritabanı") == "1";
+            string Server = Ayar("Server");
+            string Instance = Ayar("Instance");
+            string SQLVeritabani = Ayar("SQLVeritabanı");
+            string Kullanici = Ayar("Kullanıcı");
+            string Sifre = Ayar("Şifre");
+            string AccessVeritabani = Ayar("AccessVeritabanı");
             // Server and instance are joined with a backslash; an empty instance (the server's
             // default instance) leaves the server alone.
             ConnectionStringSQL = "Data Source=" + Server + (Instance == "" ? "" : @"\" + Instance) + ";Initial Catalog=" + SQLVeritabani + ";Uid=" + Kullanici + ";Pwd=" + Sifre;
@@ -51,15 +45,19 @@
         }
 
         /// <summary>
+        /// Reads the Value of the GND.XML entry whose Text is the given name.
+        /// </summary>
+        private static string Ayar(string Ad)
+        {
+            return XMLFile.XML_Deger_Oku("GND.XML", "Text='" + Ad + "'", "Value", 0);
+        }
+
+        /// <summary>
         /// Returns the string for the selected database, as last set by Baglanti_Metni.
         /// </summary>
         public static string Baglanti()
         {
-            if (BaglantiTipi)
-            {
-                return ConnectionStringAccess;
-            }
-            return ConnectionStringSQL;
+            return BaglantiTipi ? ConnectionStringAccess : ConnectionStringSQL;
         }
 
         public static SqlConnection SQLBaglanti;
@@ -79,35 +77,21 @@
         /// </summary>
         public static bool Uygula(string Cmd)
         {
-            if (BaglantiTipi)
-            {
-                try
-                {
-                    AccessBaglanti.Open();
-                    AccessCmd.CommandText = Cmd;
-                    AccessCmd.ExecuteNonQuery();
-                    AccessBaglanti.Close();
-                    return true;
-                }
-                catch
-                {
-                    AccessBaglanti.Close();
-                    return false;
-                }
-            }
+            DbConnection Bag = BaglantiTipi ? (DbConnection)AccessBaglanti : SQLBaglanti;
+            DbCommand Komut = BaglantiTipi ? (DbCommand)AccessCmd : SQLCmd;
             try
             {
-                SQLBaglanti.Open();
+                Bag.Open();
                 // Only the SQL Server path rewrites every #, even one inside a literal, as a
                 // single quote, so #x# becomes 'x'.
-                SQLCmd.CommandText = Cmd.Replace("#", "'");
-                SQLCmd.ExecuteNonQuery();
-                SQLBaglanti.Close();
+                Komut.CommandText = BaglantiTipi ? Cmd : Cmd.Replace("#", "'");
+                Komut.ExecuteNonQuery();
+                Bag.Close();
                 return true;
             }
             catch
             {
-                SQLBaglanti.Close();
+                Bag.Close();
                 return false;
             }
         }
